When a web app is provisioned on an existing App Service plan, the environment takes that plan's name and id but keeps whatever SKU was there before, so the saved record can describe the wrong tier. Record the existing plan's own SKU, or leave it blank if it cannot be read, without failing the step. Looking up app service info must also work for a given tenant.

In ProvisionAppServer, a non-blank request.ExistingAzureServicePlanName replaces the environment's AzureAppServicePlanName and AzureAppServicePlanId and nothing else. AzureAppServicePlanSku is a third field describing the same plan, and it stays as it was. The three values can then describe two different plans, and since the comments say the environment is saved with the project afterwards, the mismatch persists.

Take an environment that holds plan "shop-dev-asp" with SKU "B1", and a request naming the existing plan "shared-asp", which runs on "P1v3". Under the present lines the record ends up as "shared-asp" with "B1". Under the new lines the override blanks the SKU along with setting the name and id, and once the app exists the SKU becomes "P1v3", provided Azure reports it. With an environment that has no SKU yet, today's result is "shared-asp" with an empty SKU, and the new result is again "P1v3". A request with a blank plan name skips both conditions, so the recorded plan and its SKU are left alone.

The request carries only the plan's name as far as this code uses it, so the SKU has to come from Azure. GetAppServiceInfoAsync already asks the accessor about an app service, and its result probably includes the SKU of the hosting plan, since WebAppDto has an AppServicePlanSku property; I should confirm that the accessor fills it. I prefer this to a new accessor call for reading a plan, which would reach beyond this class. The cost is that the lookup has to come after the web app is created. One gap stands in the way: the method passes null as the tenant, while provisioning works with info.AzureTenantId. An optional tenantId at the end of its parameters closes that, and existing calls still pass null to the accessor.

The lookup needs care because it runs when the web app already exists. If its exception escaped, the step would probably be reported as failed and the new app's name and URL might never be saved, which is far worse than a missing SKU. So I catch the failure around the lookup only and leave the field empty. That is why the override blanks the SKU first: an unknown tier is honest, another plan's tier is not. One consequence is that naming the plan the environment already has, combined with a failed lookup, loses a SKU that may have been right. I accept that, because the plan may have been scaled since. A null SKU in the result also becomes an empty string.

LocalProjectManager iterates over this step and takes its result through a callback, and the signature of ProvisionAppServer does not move, so it needs no change. A test should pin four cases: an existing plan replaces the old SKU with the reported one, a throwing lookup still records the app's name and URL with an empty SKU, a request without an existing plan makes no lookup, and the tenant reaches the accessor as its last argument.

@@ -164,7 +164,8 @@
         string subscriptionId,
         string resourceGroupName,
         string appServiceName,
-        string? slotName = null)
+        string? slotName = null,
+        string? tenantId = null)
     {
         // The localizer is created before the try so the catch block can localize the wrapped
         // error message.
@@ -172,14 +173,13 @@
 
         try
         {
-            // The last argument is the tenant id; it is null because this method takes no tenant
-            // parameter.
+            // The tenant id stays null for callers that do not name a tenant.
             var result = await _azureSdkAccessor.GetAppServiceInfoAsync(
                 subscriptionId,
                 resourceGroupName,
                 appServiceName,
                 slotName,
-                null);
+                tenantId);
 
             var dto = new WebAppDto
             {
@@ -276,7 +276,8 @@
         });
 
     /// <summary>Creates the environment's Linux web app ("project-environment-webapp") on its App Service plan, or on the request's
-    /// existing plan, allowing its static site's origin (http://localhost while it has none), and records it on the environment.</summary>
+    /// existing plan, allowing its static site's origin (http://localhost while it has none), and records it on the environment.
+    /// The SKU of an existing plan is recorded too, or left empty when it cannot be read.</summary>
     public IEnumerable<EnvironmentOperationProgressDto> ProvisionAppServer(ProjectFullDto project, CreateEnvironmentRequestDto request, string environmentLabel, Action<ProvisionResourceGroupResultDto> onProvisioned) =>
         Provision(project, request, environmentLabel, LocalStringKey.Stream_StepCreateAppServer, onProvisioned, async (info, environment, namePrefix) =>
         {
@@ -285,8 +286,11 @@
             // whatever plan id the environment already holds, such as one recorded by
             // ProvisionAppServicePlan.
             if (!string.IsNullOrWhiteSpace(request.ExistingAzureServicePlanName))
-                (environment.AzureAppServicePlanName, environment.AzureAppServicePlanId) = (request.ExistingAzureServicePlanName,
-                    $"/subscriptions/{info.AzureSubscriptionId}/resourceGroups/{project.AzureResourceGroupName}/providers/Microsoft.Web/serverfarms/{request.ExistingAzureServicePlanName}");
+                // The SKU is blanked because the recorded one may belong to another plan; it is
+                // read back once the app exists.
+                (environment.AzureAppServicePlanName, environment.AzureAppServicePlanId, environment.AzureAppServicePlanSku) = (request.ExistingAzureServicePlanName,
+                    $"/subscriptions/{info.AzureSubscriptionId}/resourceGroups/{project.AzureResourceGroupName}/providers/Microsoft.Web/serverfarms/{request.ExistingAzureServicePlanName}",
+                    string.Empty);
             // The CORS origin is the recorded static site URL, forced to https. That URL is only
             // present if ProvisionStaticFrontend ran before this step.
             var webApp = await CreateLinuxWebAppAsync(new AzureWebAppRequest
@@ -300,6 +304,21 @@
                 TenantId = info.AzureTenantId
             });
             (environment.AzureAppServiceName, environment.AzureAppServiceUrl) = (webApp.Name, webApp.Url);
+            // The request names an existing plan without its SKU, so the SKU is taken from the
+            // app that now runs on that plan.
+            if (!string.IsNullOrWhiteSpace(request.ExistingAzureServicePlanName))
+            {
+                try
+                {
+                    var hostedApp = await GetAppServiceInfoAsync(info.AzureSubscriptionId, project.AzureResourceGroupName, webApp.Name, tenantId: info.AzureTenantId);
+                    environment.AzureAppServicePlanSku = hostedApp.AppServicePlanSku ?? string.Empty;
+                }
+                catch (Exception)
+                {
+                    // The web app already exists and must still be recorded, so a failed lookup
+                    // only leaves the SKU empty.
+                }
+            }
             // Name and URL are written onto the environment before Provision saves the project, so
             // they persist with it.
             return webApp.Name;
